The sound components can only find out whether a wave device takes a given format by really opening it, which claims the device and sends open messages to the callback. Let code ask an output or input device beforehand whether it accepts a format, without opening it, and get a reason it can show when the answer is no. Existing playing and recording must behave as before.

The winmm declarations here serve components that open a device and then work with it. SignalOut calls waveOutOpen with 0x30002 and SignalIn calls waveInOpen with 0x30000, both with a real callback, and both turn a nonzero result into an error. So an unsuitable format comes to light only when the user starts playing or recording. A settings screen that wants to check a format first has to do a full open, take the open message in the callback and close the device again. winmm has a flag for exactly this question, WAVE_FORMAT_QUERY, but nothing among the constants names it and no helper uses it.

I want one helper for each direction, AWaveOutQueryFormat and AWaveInQueryFormat, next to the error text functions because their results belong together. Both can go through the existing waveOutOpen and waveInOpen declarations: in a query winmm opens nothing, so the handle passed by reference is a throwaway local, and a null delegate with no callback type in the flags means no messages are sent. That spares a second set of imports with a different handle type.

A plain bool would be shorter, but it would hide why the answer is no. An unsupported format, a bad device number and a device that is already in use are different situations for the user. I return the winmm number as an int, since AWaveOutGetErrorText takes an int, so the caller can pass it straight on. Zero, the value of MMSYSERR_NOERROR, means the format is accepted.

The flags need some care on the output side. SignalOut's 0x30002 contains WAVE_ALLOWSYNC, so a synchronous device is acceptable for playing. A query without that flag could refuse a device that then plays perfectly well, so the output query passes WAVE_FORMAT_QUERY | WAVE_ALLOWSYNC, which is 3. The input side opens with no such flag, so its query passes just 1. The device number is cast to uint just as the callers do with FWaveDevice, so -1 becomes 0xFFFFFFFF, the wave mapper, provided the project builds with unchecked arithmetic, which is probably so. Take output device 0 and a format it cannot play: today the only way to learn this is an open with 0x30002 that fails, while AWaveOutQueryFormat(0, ref format) returns 32, winmm's WAVERR_BADFORMAT, and leaves the device alone. With a format it can play, the open claims the device, while the query returns 0 and claims nothing.

The constants and helpers are purely additive, so the present open calls keep their flags and results. The components do not ask by themselves; whoever wants the check calls it before starting. A yes is no promise either, because another program can take the device between the query and the open, so the error handling at the open has to stay. A test should pin down that an ordinary PCM format gives 0 on a machine with a sound device, that a nonsensical sample size gives a nonzero number, that a device number beyond the last one gives a nonzero number too, and that a normal open still succeeds right after a query.

@@ -16,6 +16,10 @@
         public const uint SPEAKER_FRONT_LEFT = 0x1;
         public const uint SPEAKER_FRONT_RIGHT = 0x2;
         public const uint MMSYSERR_NOERROR = 0;
+
+        /// <summary>Open flags: only ask whether the device takes the format; allow a synchronous output device.</summary>
+        public const uint WAVE_FORMAT_QUERY = 0x1, WAVE_ALLOWSYNC = 0x2;
+
         public static readonly Guid KSDATAFORMAT_SUBTYPE_PCM = new Guid("00000001-0000-0010-8000-00aa00389b71");
 
         /// <summary>The device messages a wave callback gets (as window messages they are MM_WOM_* and MM_WIM_*).</summary>
@@ -51,6 +55,27 @@
         [DllImport("winmm.dll")]
         public static extern uint waveInStop(IntPtr hwi);
 
+        /// <summary>
+        /// Asks an output device whether it takes a wave format, without opening it. Gives
+        /// MMSYSERR_NOERROR if it does, else the error number for AWaveOutGetErrorText.
+        /// A synchronous device is allowed, as it is for playing.
+        /// </summary>
+        public static int AWaveOutQueryFormat(int Device, ref TWAVEFORMATEXTENSIBLE Format)
+        {
+            IntPtr hDevice = IntPtr.Zero; // a query opens nothing, so there is no handle to close
+            return (int)waveOutOpen(ref hDevice, (uint)Device, ref Format, null, IntPtr.Zero, WAVE_FORMAT_QUERY | WAVE_ALLOWSYNC);
+        }
+
+        /// <summary>
+        /// Asks an input device whether it takes a wave format, without opening it. Gives
+        /// MMSYSERR_NOERROR if it does, else the error number for AWaveInGetErrorText.
+        /// </summary>
+        public static int AWaveInQueryFormat(int Device, ref TWAVEFORMATEXTENSIBLE Format)
+        {
+            IntPtr hDevice = IntPtr.Zero; // a query opens nothing, so there is no handle to close
+            return (int)waveInOpen(ref hDevice, (uint)Device, ref Format, null, IntPtr.Zero, WAVE_FORMAT_QUERY);
+        }
+
         /// <summary>The device's text for an output error number.</summary>
         public static string AWaveOutGetErrorText(int Error)
         {
